Callers that wrap work in a transaction on a context cannot choose its isolation level; every transaction runs at the provider's default. Some operations need stricter or looser isolation. Callers should be able to ask for a level, and existing calls should behave as they do today.

Today `OpenTransaction` turns off the automatic transaction behaviour and then calls `ctx.Database.BeginTransaction()` with no arguments. The isolation level is therefore always whatever the database provider picks by default. Neither `Transaction` nor `TransactionAsync` has a way to pass anything through. A caller that needs, say, `Serializable` for a read-check-write sequence, or `ReadCommitted` on a provider with a stricter default, has to avoid these helpers and handle the transaction, rollback and logging itself.

I will add an optional nullable `IsolationLevel` parameter to both public methods. It goes last, after `throwException`, so every existing positional call still compiles and binds as before. `TransactionAsync` hands it through to `Transaction`, which hands it to `OpenTransaction`. When the value is null I keep the plain `BeginTransaction()` call, so nothing changes for current callers. Only a supplied level goes to the EF Core relational overload `BeginTransaction(IsolationLevel)`. I use a nullable rather than a non-null default such as `IsolationLevel.Unspecified`, because how a provider treats "Unspecified" is less clear than just not passing a level. The type lives in `System.Data`, so that namespace needs an import.

The overload with a level is a relational extension. The contexts here are probably relational, since `AutoTransactionBehavior` and `CurrentTransaction` are already in use. If a provider rejects a level, `BeginTransaction` throws inside the `try` in `Transaction`. That failure then takes the existing path: it is rethrown when `throwException` is true, and otherwise logged, with false returned. Commit, rollback and the warning text stay as they are.

For example, `ctx.Transaction(body)` still opens the transaction with `BeginTransaction()` and returns true after a successful commit, as now. `ctx.Transaction(body, false, IsolationLevel.Serializable)` cannot be written today. With the new parameter it opens the transaction at `Serializable`. A test should check that omitting the level leaves the provider default in place, and that a given level shows up on the open transaction while the body runs. The async variant should also be shown to pass the level through.

@@ -4,6 +4,7 @@
  * commits. If it returns false, the transaction is rolled back and a warning is logged. Failures
  * either return false after logging or propagate, depending on throwException.
  */
+using System.Data;
 using TaldeLix.Core.Consts;
 using TaldeLix.Core.Helpers;
 using TaldeLix.Core.Server.Loggers;
@@ -15,14 +16,17 @@
 
 public static class AcDbTransactionExtension
 {
-    private static IDbContextTransaction OpenTransaction<TDbContext>(this TDbContext ctx)
+    private static IDbContextTransaction OpenTransaction<TDbContext>(this TDbContext ctx, IsolationLevel? isolationLevel = null)
         where TDbContext : AcDbContextBase
     {
         // The setting stays on the context after this call, so later SaveChanges calls made
         // outside a transaction run without one.
         ctx.Database.AutoTransactionBehavior = AutoTransactionBehavior.Never;
 
-        return ctx.Database.BeginTransaction();
+        // Without an explicit isolation level the provider's default applies.
+        return isolationLevel.HasValue
+            ? ctx.Database.BeginTransaction(isolationLevel.Value)
+            : ctx.Database.BeginTransaction();
     }
 
     private static bool CommitTransaction<TDbContext>(this TDbContext ctx, bool throwException = false)
@@ -58,11 +62,11 @@
         return successful;
     }
 
-    public static Task<bool> TransactionAsync<TDbContext>(this TDbContext ctx, Func<TDbContext, bool> callbackTransactionBody, bool throwException = false)
+    public static Task<bool> TransactionAsync<TDbContext>(this TDbContext ctx, Func<TDbContext, bool> callbackTransactionBody, bool throwException = false, IsolationLevel? isolationLevel = null)
         where TDbContext : AcDbContextBase
-        => TaskHelper.ToThreadPoolTask(() => Transaction(ctx, callbackTransactionBody, throwException));
+        => TaskHelper.ToThreadPoolTask(() => Transaction(ctx, callbackTransactionBody, throwException, isolationLevel));
 
-    public static bool Transaction<TDbContext>(this TDbContext ctx, Func<TDbContext, bool> callbackTransactionBody, bool throwException = false)
+    public static bool Transaction<TDbContext>(this TDbContext ctx, Func<TDbContext, bool> callbackTransactionBody, bool throwException = false, IsolationLevel? isolationLevel = null)
         where TDbContext : AcDbContextBase
     {
         var successful = false;
@@ -71,7 +75,7 @@
         {
             // Disposing the transaction at the end of this block rolls it back if it was neither
             // committed nor rolled back.
-            using var tran = OpenTransaction(ctx);
+            using var tran = OpenTransaction(ctx, isolationLevel);
 
             if (callbackTransactionBody(ctx))
             {
